A swap the player makes while the board is still falling or popping is silently thrown away, so the same drag has to be repeated once everything stops. On a board with long cascades this feels like lost input. We want such a swap to be held and made as soon as the board has settled and its end-of-move checks are done, provided the two pieces are still side by side as the player saw them. The newest swap wins, and one press asks for at most one held swap. A shuffle, running out of moves or clearing the board cancels it. Swaps made by code rather than by a press keep behaving as today.

SwapTokens opens with a row of guards, and one of them returns when IsBusy is true, together with the checks for a finished level and for spent moves. Nothing is recorded on that path, so a swap asked for while pieces are in motion leaves no trace. The player sees two resting neighbours, drags one onto the other, and nothing happens because something elsewhere on the board has not finished.

The three conditions in that guard do not mean the same thing. A finished level and a spent move counter are real refusals, while a busy board only says "not yet". I want to separate them: the lesson check, the finished level, the move limit, the missing token and the distance stay refusals in one shared lookup, and busyness becomes a reason to keep the request. Both the immediate path and the held path then ask the same questions.

The first decision is what to keep. Two points would be simplest, but the tokens may fall before the swap is made, and the same two cells could then hold quite different pieces. I keep the two tokens and the direction from the first to the second. When the time comes, each must still be the one the model has at its own point, and the first token's point plus that direction must be the second token's point.

Take tokens at (3,5) and (4,5), swapped to the right while another part of the board is popping. Today the guard returns and the request is gone. With the new rule the direction (1,0) is kept. If both columns drop by one, the tokens stand at (3,4) and (4,4), the sum is (4,4), and the swap is made there. If only column 3 drops by two, the first token is at (3,3), the sum is (4,3), the second is still at (4,5), and the request is discarded without a guess.

The second decision is when to make it. OnBoardStill already has the right spot: the early return taken when _endChecksPending is false. Reaching it means that the checks after the last move have run, so completion, failure and the search for an available move all come first. Making the held swap before them could slip a new move in ahead of a win. The cost is that it starts on a later still call than the one that runs the checks, which should be hard to notice. The control's loop returns early while Core.IsBusy holds or tokens are being activated, so those are waited out as well.

Holding requests brings a hazard that dropping them hid. A finger may cross several cells in one press, and the control is told about drags, so a single gesture may well ask for more than one swap. Today the extra requests die on the busy guard once the first swap is moving. If every one of them were held, one drag could turn into two moves. So a press may have at most one swap held, and a swap started directly uses up that right too.

The mouse handlers are the natural place for this, since they know when a press begins and ends. The right is granted just before Control.OnDown and withdrawn just after Control.OnUp, which covers a control that swaps on the press, during the drag or on the release. It also keeps swaps made by code as they are: with no press under way, a request on a busy board is ignored exactly as now. Whether the control itself filters presses on a busy board before calling SwapTokens still has to be checked; if it does, that filter would need loosening too.

Making the held swap must not go back through SwapTokens. Suppose the player has already put a finger down again when the held swap starts. If that start counted as the new press's swap, the drag that follows would be lost, which is the very complaint being fixed. For this reason the body that performs a swap becomes its own method, called by both paths, and only the public entry point touches the press.

The newest request wins. A later press replaces a held swap, and a swap asked for directly on a free board clears it first. A real queue of several swaps is possible, but each one changes the board under the next, so the second would often be aimed at a position the player never saw. One slot gives the responsiveness without playing blind moves.

Tokens are pooled, which makes reference equality weaker than it looks. DespawnToken hands the token back as it is, and the same object can come out again as a new piece. A held swap could then pass the position check with something the player never touched. Dropping the request in DespawnToken when it names that token closes this gap, and does so at the point where reuse becomes possible.

Three other moments cancel it outright. A shuffle rearranges pieces, so even a pair that lands side by side again is not what the player chose. When the moves run out, the request has to go in that branch, because a level continued with extra moves would otherwise spend one of them at once on an old gesture. Clear resets both the held swap and the press, so nothing leaks into the next puzzle.

The move limit works out naturally. With maxSteps at 20 and steps at 19, a swap asked for while the last one is still animating passes the limit check and is held, provided the step has not been counted yet. Once steps is 20 and the targets are not met, OnBoardStill takes the out-of-moves branch and the request is dropped. If steps is already 20 when the player drags, the shared lookup refuses it immediately, as the present guard does.

Lessons need care as well. The allowChecks test runs when the request is kept and again when the swap is made, the second time on the current points. A lesson that begins in between therefore still lets only its guided cells through. Whether a token is free is tested only when the swap is made, since a falling token is probably not free yet; a piece that turns out to be locked gives the same shake as a direct attempt.

Tests should pin down the pair that falls together and the pair that falls apart, with the positions above. They should also cover two requests in one press yielding one held swap, a second press replacing the first, a request outside any press being ignored on a busy board, and a held swap being gone after a shuffle, a despawn of either token, a failure followed by added moves, and Clear. One more should start a held swap while a new press is down and confirm that this press can still have a swap held.

@@ -269,16 +269,24 @@
         boardUIItem.OnDown += () =>
         {
             _dragPoint = PointUnderMouse();
+            _pressTakesSwap = true;
             Control.OnDown(_dragPoint.Value, Input.mousePosition);
         };
         boardUIItem.OnRelease += () =>
         {
             _dragPoint = null;
             Control.OnUp(PointUnderMouse(), Input.mousePosition);
+            _pressTakesSwap = false;
         };
     }
 
     private RectPoint? _dragPoint;
+
+    /// <summary>
+    /// True from a press until its release or its first swap: only then may a swap be kept for
+    /// later, so that one drag over several cells does not make two moves.
+    /// </summary>
+    private bool _pressTakesSwap;
 
     private RectPoint PointUnderMouse()
     {
@@ -396,20 +404,101 @@
     }
 
     /// <summary>
+    /// A swap that the player asked for while the board was busy. It is kept by its tokens and
+    /// not by its points, because the tokens may fall before it is made.
+    /// </summary>
+    private class WaitingSwap
+    {
+        public AbstractToken first;
+        public AbstractToken second;
+        public RectPoint direction;
+
+        public bool Has(AbstractToken token)
+        {
+            return token == first || token == second;
+        }
+
+        /// <summary>
+        /// Whether both tokens are still on the board, side by side as the player saw them.
+        /// </summary>
+        public bool IsPossibleOn(Dictionary<RectPoint, AbstractToken> board)
+        {
+            return IsOn(board, first) && IsOn(board, second) && first.Point + direction == second.Point;
+        }
+
+        private static bool IsOn(Dictionary<RectPoint, AbstractToken> board, AbstractToken token)
+        {
+            AbstractToken current;
+            return board.TryGetValue(token.Point, out current) && current == token;
+        }
+    }
+
+    private WaitingSwap _waitingSwap;
+
+    /// <summary>
     /// Swaps two neighbouring tokens as the player's move. A swap that lines up no match and
-    /// fires no bomb is swapped back and costs no move.
+    /// fires no bomb is swapped back and costs no move. A swap that a press asks for while the
+    /// board is busy is kept, and made once the board is still.
     /// </summary>
     public void SwapTokens(List<RectPoint> points)
     {
         var p1 = points[0];
         var p2 = points[1];
-        // A lesson turns allowChecks off to let only its guided swap through.
-        if (!allowChecks && !(AllowedPoints.Contains(p1) && AllowedPoints.Contains(p2))) return;
-        if (IsBusy || PuzzleValues.IsCompleteOrFailed || steps >= maxSteps) return;
+        if (IsBusy)
+        {
+            KeepSwap(p1, p2);
+            return;
+        }
+        // The newest swap wins over one that still waits.
+        _waitingSwap = null;
+        _pressTakesSwap = false;
+        MakeSwap(p1, p2);
+    }
+
+    /// <summary>
+    /// Keeps the swap for when the board is still, in place of one kept before. Swaps that do not
+    /// come from a press are not kept.
+    /// </summary>
+    private void KeepSwap(RectPoint p1, RectPoint p2)
+    {
         AbstractToken t1, t2;
+        if (!_pressTakesSwap || !FindSwapTokens(p1, p2, out t1, out t2)) return;
+        _pressTakesSwap = false;
+        _waitingSwap = new WaitingSwap {first = t1, second = t2, direction = p2 - p1};
+    }
+
+    /// <summary>
+    /// Makes the swap that was kept, at the points where its tokens stand now; it is dropped when
+    /// they are no longer side by side. The press of the moment keeps its own swap.
+    /// </summary>
+    private void PlayWaitingSwap()
+    {
+        var swap = _waitingSwap;
+        if (swap == null || IsBusy) return;
+        _waitingSwap = null;
+        if (swap.IsPossibleOn(tokens))
+        {
+            MakeSwap(swap.first.Point, swap.second.Point);
+        }
+    }
+
+    /// <summary>
+    /// The tokens at the two points; false when the level does not allow a swap of them now.
+    /// </summary>
+    private bool FindSwapTokens(RectPoint p1, RectPoint p2, out AbstractToken t1, out AbstractToken t2)
+    {
         tokens.TryGetValue(p1, out t1);
         tokens.TryGetValue(p2, out t2);
-        if (t1 == null || t2 == null || p1.DistanceFrom(p2) != 1) return;
+        // A lesson turns allowChecks off to let only its guided swap through.
+        if (!allowChecks && !(AllowedPoints.Contains(p1) && AllowedPoints.Contains(p2))) return false;
+        if (PuzzleValues.IsCompleteOrFailed || steps >= maxSteps) return false;
+        return t1 != null && t2 != null && p1.DistanceFrom(p2) == 1;
+    }
+
+    private void MakeSwap(RectPoint p1, RectPoint p2)
+    {
+        AbstractToken t1, t2;
+        if (!FindSwapTokens(p1, p2, out t1, out t2)) return;
         if (!t1.IsInteractiveAndFree || !t2.IsInteractiveAndFree)
         {
             t1.CantGoShake(p2 - p1);
@@ -505,7 +594,8 @@
 
     /// <summary>
     /// Called when the board is still and nothing is left to pop: ends the move in progress, then
-    /// wins when every target is met or takes the out-of-moves path when no move is left.
+    /// wins when every target is met or takes the out-of-moves path when no move is left. Once
+    /// that is settled and the level goes on, a swap that waited for the board is made.
     /// </summary>
     public void OnBoardStill()
     {
@@ -516,7 +606,11 @@
             return;
         }
         // The checks run once after each move and once after a load, not on every still frame.
-        if (!_endChecksPending) return;
+        if (!_endChecksPending)
+        {
+            PlayWaitingSwap();
+            return;
+        }
         if (_move != null)
         {
             var source = _move;
@@ -537,6 +631,8 @@
         else if (steps >= maxSteps)
         {
             PuzzleValues.SetFailed();
+            // If the level goes on with more moves, an old swap must not take the first of them.
+            _waitingSwap = null;
             UIController.OnOutOfMoves();
         }
         else
@@ -553,6 +649,8 @@
     {
         var free = tokens.Values.Where(t => t is AbstractColorToken && t.IsInteractiveAndFree && !t.IsFixed).ToList();
         var points = free.Select(t => t.Point).ToList();
+        // The player chose a waiting swap on the board as it was before the shuffle.
+        _waitingSwap = null;
         controller.OnShuffleStart();
         for (var attempt = 0; attempt < 100; attempt++)
         {
@@ -702,6 +800,11 @@
     /// </summary>
     private void DespawnToken(AbstractToken token)
     {
+        // The pool may give the same object out as another piece, which the player did not choose.
+        if (_waitingSwap != null && _waitingSwap.Has(token))
+        {
+            _waitingSwap = null;
+        }
         Pool.Despawn(token.transform);
     }
 
@@ -805,6 +908,8 @@
         ReadyToActivateTokens.Clear();
         HoneyController.Clear();
         LastSwap.Clear();
+        _waitingSwap = null;
+        _pressTakesSwap = false;
         steps = 0;
         _move = null;
         _endChecksPending = true;
